When a move pipe is imported, its input geometry field name goes to GeoMedia without being compared with the fields its input delivers. A misspelled or outdated name is therefore not noticed by the importer, and whatever goes wrong later does not point to the move that caused it.

Importing a move whose named input field is absent from its input should fail with an error that gives the move's field names, the kind of input and the fields available there. Names differing only in case, and unset names, should be passed on as they are today. Export stays unchanged.

The import side treats the move pipe as a bag of settings. It creates the service object, copies the offsets and both field names from the domain pipe, imports the nested input, attaches it and asks for the output recordset. At no point does it relate InputGeometryFieldName to the recordset it has just received, although that name only means something in terms of that recordset. The two facts needed to spot a mistake are both in this method, and they are never brought together.

The consequence is a poor failure. If the name is wrong, the first component able to object is GeoMedia itself, probably when the output recordset is requested or later when it is read. I cannot say from this code exactly which it is, but neither would carry the domain pipe's view of things: which move it was, what it wanted to read, and what its input really offered. With moves nested in other pipes, that is the information one needs to find the faulty step.

The check belongs in this importer and not in the domain model. A domain MovePipe knows its input pipe but not the fields that pipe yields once it runs against a connection, and only the imported recordset can answer that. Checking the finished output recordset instead would be too late, because by then the move pipe has already been asked to work with the bad name.

That leads to a change of order. At present the pipe is created and configured first and the nested input is imported afterwards. I want the input first, then the check, then the service object, so a refused import leaves no half-configured move pipe behind. The importer lookup and its arguments stay the same, including the empty query name, and the settings are still assigned before the input is attached, so the existing comment about that remains true. The one difference in a good import is that nested pipes are created before the outer one instead of after it; since the outer pipe only meets its input at the InputRecordset assignment, I expect no effect from that.

For the lookup I read the field names from the recordset's GFields collection by index into a plain list. Asking the collection directly for the wanted name would be shorter, but it would probably signal a missing field with an exception of its own, which I would then have to tell apart from other failures. The list also serves the message, which should show the available names so that a typo is obvious at a glance.

Two cases must not become stricter than intended. I compare names ignoring case, because I am not sure that GeoMedia distinguishes case here, and refusing "geometry" where the input has "Geometry" could break an import that works now. The configured spelling is still what the pipe receives. A null or empty name skips the check and is assigned as before, since the pipe may have its own handling for it. I also leave the output name alone: whether GeoMedia accepts an output name that already exists in the input is something I would have to confirm before rejecting it. Likewise the check covers presence only, so naming an existing attribute field that is not a geometry still gets through to GeoMedia.

Take a move with InputGeometryFieldName "Geometri" and OutputGeometryFieldName "Moved", whose input yields the fields ID and Geometry. Today "Geometri" is assigned, the input is attached and the output recordset is requested, with nothing in the importer objecting. Under the new lines an InvalidOperationException is thrown before the service is created, and its message names "Geometri" and "Moved", the type of the input pipe, and the list ID, Geometry. With "geometry" instead, the check passes, and the pipe gets "geometry" exactly as it does now.

Nested moves need no extra handling. If an outer move reads "Moved" and its input is an inner move that writes "Moved", the inner import runs first and hands back its output recordset, which should contain that field, so the outer check finds it. If the inner move itself is wrong, its own check fails first and the message describes the inner step. The importer is registered as a transient IPipeImportExporter, and neither the constructor nor the overridden signatures change, so that registration is unaffected.

A test should pin down a missing field raising the error with both field names and the available fields in the text, and no "GeoMedia.MovePipe" service being requested in that case. It should also cover a matching name, a name differing only in case and an empty name all reaching the pipe unchanged, plus a two-level move where the outer one reads the inner one's output field. The header comment describes the import sequence, so it has to follow the new order.

@@ -2,10 +2,14 @@
  * Converts a GeoMedia move pipe to its domain-model counterpart and back. A move pipe carries the
  * DeltaX, DeltaY and DeltaZ offsets and the input and output geometry field names. Export copies
  * these five values from the GeoMedia pipe and passes its input recordset to GetInputPipeline.
- * Import creates the pipe from the "GeoMedia.MovePipe" service and sets the same five values. It
- * imports the nested input through the allocator and attaches it. It then returns the output
- * recordset after storing its "Name" query in GeoMediaQuery.
+ * Import first imports the nested input through the allocator and checks that the input geometry
+ * field, when named, exists in it. It then creates the pipe from the "GeoMedia.MovePipe" service,
+ * sets the same five values and attaches the input. It returns the output recordset after storing
+ * its "Name" query in GeoMediaQuery.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using Intergraph.GeoMedia.GDO;
@@ -56,6 +60,12 @@
             string queryName = "")
         {
 
+            // The input comes first, so the field to move can be looked up in it before a move pipe
+            // is created. The importer is chosen by the input pipe's runtime type. An empty query
+            // name lets a query-referencing input use its own name.
+            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, "");
+            EnsureInputGeometryFieldExists(pipeToImport, inputRecordset);
+
             // A new GeoMedia move pipe is created for each import; its settings are set before its
             // input is attached.
             var geoMediaPipeline = GeoMediaApplication.CreateService("GeoMedia.MovePipe") as MovePipe;
@@ -66,9 +76,7 @@
             geoMediaPipeline.InputGeometryFieldName = pipeToImport.InputGeometryFieldName;
             geoMediaPipeline.OutputGeometryFieldName = pipeToImport.OutputGeometryFieldName;
             
-            // The importer is chosen by the input pipe's runtime type. An empty query name lets a
-            // query-referencing input use its own name.
-            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, "");
+            // The input has been checked above and is attached once the settings are in place.
             geoMediaPipeline.InputRecordset = inputRecordset;
             
             // The variable now holds the pipe's output recordset, which is returned and gives
@@ -78,6 +86,43 @@
 
             return inputRecordset;
         }
+
+        /// <summary>
+        /// Checks that the geometry field read by the move pipe exists in its imported input
+        /// </summary>
+        private static void EnsureInputGeometryFieldExists(DM.Query.MovePipe pipeToImport, GRecordset inputRecordset)
+        {
+            var inputFieldName = pipeToImport.InputGeometryFieldName;
+            // An unset name is left for GeoMedia to handle.
+            if (string.IsNullOrEmpty(inputFieldName))
+            {
+                return;
+            }
+
+            // Case is ignored, so only names that are really absent are refused.
+            var fieldNames = GetFieldNames(inputRecordset);
+            if (fieldNames.Exists(name => string.Equals(name, inputFieldName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot import the move from '{inputFieldName}' to '{pipeToImport.OutputGeometryFieldName}': " +
+                $"its input ({pipeToImport.Input.GetType().Name}) has no field '{inputFieldName}'. " +
+                $"Available fields: {string.Join(", ", fieldNames)}.");
+        }
+
+        private static List<string> GetFieldNames(GRecordset recordset)
+        {
+            var fieldNames = new List<string>();
+            var fields = recordset.GFields;
+            for (var i = 0; i < fields.Count; i++)
+            {
+                fieldNames.Add(fields[i].Name);
+            }
+
+            return fieldNames;
+        }
         
     }
 }
